Every wheel of the car always gets the same friction curve: for a given surface and index, the front and rear axles grip the same way. That makes it impossible to tune cars that should be more tail-happy or more planted at the rear, which matters for how drifting feels. Car set-ups should be able to give the rear wheels their own asphalt and dirt curves. Set-ups that define only one set of curves must behave exactly as they do now.

Today `EstablecerParametrosWheelColliders` picks one `CurvaDeFriccion`, either `curvas_tierra[n]` when the surface is "Tierra" or `curvas_asfalto[n]` otherwise. It then loops over all four wheel colliders and writes that same curve into both `forwardFriction` and `sidewaysFriction`. There is no way for the set-up to express a difference between axles. Besides the surface friction curves, the only per-car handling knobs are the gearbox, `factor_drifting` and `sideways_slip_minimo_derrape`. Front/rear grip balance, the most natural tuning parameter for a drifting car, is missing.

I want optional rear-axle curve arrays, one for asphalt and one for dirt, alongside the existing ones. When the rear array for the chosen surface has an entry at index `n`, the two rear wheels use it. Otherwise they fall back to the same curve as the front, which is exactly today's behaviour. I prefer this over a second pair of mandatory arrays, or over splitting the existing arrays into front/rear, because the example scene only fills `curvas_asfalto` and `curvas_tierra` with one curve each. Those set-ups have to keep working untouched, and the public field names other code may assign must stay as they are.

The friction-curve construction is the bulk of the method. Once front and rear can differ, repeating it per wheel inside the loop becomes awkward. So I move the construction of the two `WheelFrictionCurve` values into a small private helper that applies one curve to one wheel. The public method then only chooses the curves and calls the helper four times. The helper is private, so no caller's surface changes. The doc comment on the method has to say that the rear wheels may take their own curve.

For the edge cases, a rear array left null (as in a scene built from code) and a rear array shorter than the index asked for must both fall back to the front curve instead of throwing. Unity's inspector usually serialises unset public arrays as empty rather than null, so the check covers both null and length. A negative or too-large `n` still fails on the front array first, exactly as now, and I keep that. The surface test stays `superficie == "Tierra"`, so a null or unknown surface still means asphalt, for both axles.

As an example, take the example scene: `curvas_asfalto` holds `Curva(1f)` and no rear arrays are set. Calling the method with "Asfalto" and 0 today writes that one curve to all four wheels. With the new lines, `curvas_asfalto_traseras` is null, so `curva_trasera` is the same object and all four wheels still get it. Now suppose a set-up also fills `curvas_asfalto_traseras` with `Curva(0.8f)`. The front wheels keep the 1f curve and the rear wheels get the 0.8f one, which probably means a lower stiffness at the rear. Calling with "Tierra" in that same set-up uses `curvas_tierra[0]` on all four wheels, because no dirt rear curves exist.

One interaction worth checking: the effects code probably derives its drifting stiffness from the rear-left wheel's sideways stiffness times the drift factor. With separate rear curves, that value follows the rear curve, which is what drifting should depend on anyway. A test should pin down three cases. First, no rear arrays gives identical curves on all four wheels. Second, a rear entry reaches only the two rear colliders. Third, a rear array shorter than `n` falls back without an exception.

@@ -21,6 +21,11 @@
 	public CurvaDeFriccion[] curvas_asfalto;
 	public CurvaDeFriccion[] curvas_tierra;
 
+	// Optional curves for the rear wheels only. If an array is empty or has no entry for the index asked
+	// for, the rear wheels take the same curve as the front ones.
+	public CurvaDeFriccion[] curvas_asfalto_traseras;
+	public CurvaDeFriccion[] curvas_tierra_traseras;
+
 	public WheelCollider GetWheelColliderDelanteroIzquierdo (){return wheel_collider_delantero_izquierdo;}
 	public WheelCollider GetWheelColliderDelanteroDerecho (){return wheel_collider_delantero_derecho;}
 	public WheelCollider GetWheelColliderTraseroIzquierdo (){return wheel_collider_trasero_izquierdo;}
@@ -32,25 +37,34 @@
 
 	/// <summary>
 	/// Copies curve n of the surface onto the four wheels: "Tierra" has its own curves, any other
-	/// surface (null too) takes the asphalt ones.
+	/// surface (null too) takes the asphalt ones. The rear wheels take curve n of the rear curves of
+	/// that surface when there is one, and the same curve as the front wheels otherwise.
 	/// </summary>
 	public void EstablecerParametrosWheelColliders (string superficie, int n)
 	{
-		CurvaDeFriccion curva = superficie == "Tierra" ? curvas_tierra[n] : curvas_asfalto[n];
-		foreach (WheelCollider rueda in new WheelCollider[] {wheel_collider_delantero_izquierdo, wheel_collider_delantero_derecho, wheel_collider_trasero_izquierdo, wheel_collider_trasero_derecho})
-		{
-			rueda.forwardFriction = new WheelFrictionCurve {
-				extremumSlip = curva.forward_friction_extremum_slip,
-				extremumValue = curva.forward_friction_extremum_value,
-				asymptoteSlip = curva.forward_friction_asymptote_slip,
-				asymptoteValue = curva.forward_friction_asymptote_value,
-				stiffness = curva.forward_friction_stiffness_factor};
-			rueda.sidewaysFriction = new WheelFrictionCurve {
-				extremumSlip = curva.sideways_friction_extremum_slip,
-				extremumValue = curva.sideways_friction_extremum_value,
-				asymptoteSlip = curva.sideways_friction_asymptote_slip,
-				asymptoteValue = curva.sideways_friction_asymptote_value,
-				stiffness = curva.sideways_friction_stiffness_factor};
-		}
+		bool tierra = superficie == "Tierra";
+		CurvaDeFriccion curva = tierra ? curvas_tierra[n] : curvas_asfalto[n];
+		CurvaDeFriccion[] traseras = tierra ? curvas_tierra_traseras : curvas_asfalto_traseras;
+		CurvaDeFriccion curva_trasera = (traseras != null && n < traseras.Length) ? traseras[n] : curva;
+		AplicarCurva(wheel_collider_delantero_izquierdo, curva);
+		AplicarCurva(wheel_collider_delantero_derecho, curva);
+		AplicarCurva(wheel_collider_trasero_izquierdo, curva_trasera);
+		AplicarCurva(wheel_collider_trasero_derecho, curva_trasera);
+	}
+
+	private void AplicarCurva (WheelCollider rueda, CurvaDeFriccion curva)
+	{
+		rueda.forwardFriction = new WheelFrictionCurve {
+			extremumSlip = curva.forward_friction_extremum_slip,
+			extremumValue = curva.forward_friction_extremum_value,
+			asymptoteSlip = curva.forward_friction_asymptote_slip,
+			asymptoteValue = curva.forward_friction_asymptote_value,
+			stiffness = curva.forward_friction_stiffness_factor};
+		rueda.sidewaysFriction = new WheelFrictionCurve {
+			extremumSlip = curva.sideways_friction_extremum_slip,
+			extremumValue = curva.sideways_friction_extremum_value,
+			asymptoteSlip = curva.sideways_friction_asymptote_slip,
+			asymptoteValue = curva.sideways_friction_asymptote_value,
+			stiffness = curva.sideways_friction_stiffness_factor};
 	}
 }
